Several world-scene tests pass for the wrong reasons. The titan armor upgrade is tried only with exactly ten sun stones, so a purchase that empties the whole stock looks correct, and a refused purchase never checks that the stones are kept. Nothing covers a saved armor level or an already cleared path when a game is continued, nor a wolf that simply leaves at dawn unhit. The path and release tests do not confirm their starting state. Please cover these cases so that a regression in cost, saved state or escape shows up, keeping every present check.

I start from the armor upgrade, because that is where the present check is weakest. The successful case continues from TempleBuilt(s, 10), clicks once and expects a level of 1, zero sun stones and a label of "( 1 )". Ten in and zero out fits two different rules: the upgrade takes ten, or the upgrade takes everything. The test cannot tell them apart, although its name promises that ten is the price.

An example makes that concrete. Suppose the upgrade wrongly set the stock to zero. With 10 stones the present assertion still sees 0 and passes. With 13 stones the right answer is 3, and the faulty rule gives 0, so an expectation of 3 fails at once. The stock has to be larger than the price for the price to be visible at all.

I also want a stock that could pay twice. With 20 stones, one click should leave 10 stones and a level of 1. If a single click kept buying while stones remained, it would end at 0 stones and level 2, and nothing in the present ten-stone case would notice, because there is no second upgrade to afford. So the three stocks I settle on are 10, 13 and 20, leaving 0, 3 and 10.

These share every step and differ only in numbers, so a theory with inline data suits them better than three copied facts. Xunit is already the framework here, so no new import is needed. The original pair, ten and zero, stays as the first row, and the level and both label checks now hold for each row, so nothing is loosened.

The refusal case has the matching gap. It starts with 9 stones, clicks, and checks that the level is still 0 and the label still reads "( 0 )". It says nothing about the stones. If the game took the 9 stones and then declined to raise the level, the test would pass today, while the player would have lost them for nothing. Expecting the same count after the click as before catches that. I add a stock of 0 beside 9, since empty is the other end of the refusal range and the place where a careless subtraction would go negative.

Then there is the saved level. Both armor tests begin at level zero, so the label is only ever seen at its starting value or just after a purchase in the same session. A tab that always began at "( 0 )" and only counted upwards would satisfy them. Continuing from a save whose titanArmorUpgradeLevel is 1 and expecting "( 1 )" ties the label to the save. I choose 1 because that is a level the purchase test already reaches. A higher number would rest on how many levels the game allows, which I would have to check elsewhere.

I considered going further and buying a second level from a save at level 1. I leave it out, because the price of later levels may well rise, and these tests establish only the first one. A test that guessed it would pin my assumption and not the game's rule. The 20-stone row deliberately avoids the question as well, since it clicks only once.

The camera has the same saved-state gap. The clear-path test captures the river by clicking the task, so it exercises the widening as it happens. A player who comes back later has the river captured in the save and no task to click, and the bounds then have to come from capturedAreas. A separate test continues with GameArea.River set, expects no ClearPath button, and expects the camera at 10 after dragging by -2000 and at 0 after dragging back by 2000. If loading forgot to widen the bounds, the first drag would leave the camera at 0 and fail.

In the clear-path test itself, the check before the click covers only one direction, a drag of -2000 that leaves the camera at 0. I add the opposite drag, which should also leave it at 0, and an assertion that the river is not captured yet. Without that second assertion, the later expectation that River is true would be met even if the starting save already had it. The left edge probably does not move when the path is cleared, since the test already ends with the camera back at 0.

For the wolves, the present dawn test hits the wolf and says in its comment that it keeps running and goes back to the pool, uncounted. There is no plain case beside it: a wolf that nobody touches. That matters when something breaks. If only the hit case fails, the fault lies in how damage is handled during the escape; if both fail, the escape itself is broken. With one test, those two cannot be separated. The new case expects the wolf to be active as it turns to run, inactive 15 seconds later, and wolvesKilled still at 0.

Both wolf cases need the same setup: start the world, shorten the day to 40, step until a wolf is live and escaping, for at most 3000 steps. Copying that loop would leave two versions to keep in step, so it belongs in one static helper next to WaitForTask and CameraX. The file already arranges its shared steps that way, and the helper can return the EnemyAI for each test to act on. The state check on Escape moves with it, so the hit test keeps the same guarantee before TakeDamage is called.

While moving it, I notice that the loop can finish without finding any wolf. In that case wolf is still null, and the following line reads currentState from it, so the failure would be a null reference rather than a statement about the night. An explicit NotNull assertion ahead of the state check says plainly that no wolf came. This does not change when the test passes, only how clearly it fails.

The release test ends by looking for "GodsRiseCutscene" in StandIn.SceneLog. It never confirms that the name was absent before the click. If continuing a save with the temple restored loaded the cutscene by itself, or if the log carried over an earlier entry, the click would be irrelevant and the test would still pass. Asserting its absence right after continuing gives the click its meaning. I expect the log to begin afresh with each started game; if it does not, the new line will reveal it, and that is worth knowing.

What remains is to be careful about which values I rely on. The 10-stone price, the 10 and 0 camera positions and the 15-second wait all follow expectations the tests already hold, while restoring the label and bounds on load is behaviour I infer the game should have and have to confirm by running the suite. If one of those fails, I would look at the game first, since a player continuing a save should find the level and the area already earned. The scope is tests only: no game code changes, and the existing test names stay as they are.

@@ -16,6 +16,22 @@
     static float CameraX()
     {
         return Play.Find("Main Camera").transform.position.x;
+    }
+
+    // Starts a game with a short day and runs it until the first night's wolf turns to run off at dawn.
+    static EnemyAI WolfEscapingAtDawn()
+    {
+        Play.Start("world");
+        DayNightController.GetInstance().dayCycleLength = 40f;
+        EnemyAI wolf = null;
+        for (int i = 0; i < 3000 && (wolf == null || wolf.currentState != CharacterState.Escape); i++)
+        {
+            StandIn.Step();
+            if (wolf == null && EnemyManager.GetInstance().liveActorsList.Count > 0) wolf = EnemyManager.GetInstance().liveActorsList[0].GetComponent<EnemyAI>();
+        }
+        Assert.NotNull(wolf);
+        Assert.Equal(CharacterState.Escape, wolf.currentState);
+        return wolf;
     }
 
     [Fact]
@@ -41,19 +57,23 @@
         Assert.Null(Play.Find("Tasks/Attack"));
     }
 
+    // Nobody touches the night's wolf: it runs off at dawn and is not counted as killed.
+    [Fact]
+    public void AWolfLeftAloneAtDawnLeavesUncounted()
+    {
+        EnemyAI wolf = WolfEscapingAtDawn();
+        Assert.True(wolf.gameObject.activeSelf);
+
+        Play.Run("wait 15");
+        Assert.False(wolf.gameObject.activeSelf);
+        Assert.Equal(0, Play.Save.wolvesKilled);
+    }
+
     // Hit as it runs off at dawn, the night's wolf keeps running and goes back to the pool, uncounted.
     [Fact]
     public void AWolfHitWhileEscapingAtDawnStillLeaves()
     {
-        Play.Start("world");
-        DayNightController.GetInstance().dayCycleLength = 40f;
-        EnemyAI wolf = null;
-        for (int i = 0; i < 3000 && (wolf == null || wolf.currentState != CharacterState.Escape); i++)
-        {
-            StandIn.Step();
-            if (wolf == null && EnemyManager.GetInstance().liveActorsList.Count > 0) wolf = EnemyManager.GetInstance().liveActorsList[0].GetComponent<EnemyAI>();
-        }
-        Assert.Equal(CharacterState.Escape, wolf.currentState);
+        EnemyAI wolf = WolfEscapingAtDawn();
 
         wolf.TakeDamage(1);
         Assert.Equal(CharacterState.Escape, wolf.currentState);
@@ -75,8 +95,25 @@
         Play.Run("drag -2000", "wait 1");
         Assert.Equal(0f, CameraX(), 2);
 
+        Play.Run("drag 2000", "wait 1");
+        Assert.Equal(0f, CameraX(), 2);
+        Assert.False(Play.Save.capturedAreas[(int)GameArea.River]);
+
         Play.Run("click Tasks/ClearPath", "wait 8");
         Assert.True(Play.Save.capturedAreas[(int)GameArea.River]);
+        Assert.Null(Play.Find("Tasks/ClearPath"));
+
+        Play.Run("drag -2000", "wait 1");
+        Assert.Equal(10f, CameraX(), 2);
+        Play.Run("drag 2000", "wait 1");
+        Assert.Equal(0f, CameraX(), 2);
+    }
+
+    // The path was cleared in an earlier session: the wider bounds come from the save alone.
+    [Fact]
+    public void AClearedPathKeepsTheCameraBoundsWhenTheGameIsContinued()
+    {
+        Play.Continue(s => s.capturedAreas[(int)GameArea.River] = true);
         Assert.Null(Play.Find("Tasks/ClearPath"));
 
         Play.Run("drag -2000", "wait 1");
@@ -97,27 +134,46 @@
         s.resourceQuantity[(int)Resource.SunStone] = sunStone;
     }
 
-    [Fact]
-    public void TenSunStonesRaiseTheTitanArmorLevelInTheSaveAndOnTheTasksTab()
+    // One click buys one level for ten stones and leaves the rest, even when a second ten is there.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(13, 3)]
+    [InlineData(20, 10)]
+    public void TenSunStonesRaiseTheTitanArmorLevelInTheSaveAndOnTheTasksTab(int sunStone, int left)
     {
-        Play.Continue(s => TempleBuilt(s, 10));
+        Play.Continue(s => TempleBuilt(s, sunStone));
         Assert.Equal("( 0 )", Play.Text("Tasks/ImproveTitanArmor/Level"));
 
         Play.Run("click Tasks/ImproveTitanArmor", "wait 25");
 
         Assert.Equal(1, Play.Save.titanArmorUpgradeLevel);
-        Assert.Equal(0, Play.Save.resourceQuantity[(int)Resource.SunStone]);
+        Assert.Equal(left, Play.Save.resourceQuantity[(int)Resource.SunStone]);
         Assert.Equal("( 1 )", Play.Text("Tasks/ImproveTitanArmor/Level"));
     }
 
+    // The level was bought in an earlier session.
     [Fact]
-    public void FewerThanTenSunStonesLeaveTheTitanArmorLevel()
+    public void ASavedTitanArmorLevelShowsOnTheTasksTabWhenTheGameIsContinued()
     {
-        Play.Continue(s => TempleBuilt(s, 9));
+        Play.Continue(s =>
+        {
+            TempleBuilt(s, 0);
+            s.titanArmorUpgradeLevel = 1;
+        });
+        Assert.Equal("( 1 )", Play.Text("Tasks/ImproveTitanArmor/Level"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void FewerThanTenSunStonesLeaveTheTitanArmorLevel(int sunStone)
+    {
+        Play.Continue(s => TempleBuilt(s, sunStone));
 
         Play.Run("click Tasks/ImproveTitanArmor", "wait 25");
 
         Assert.Equal(0, Play.Save.titanArmorUpgradeLevel);
+        Assert.Equal(sunStone, Play.Save.resourceQuantity[(int)Resource.SunStone]);
         Assert.Equal("( 0 )", Play.Text("Tasks/ImproveTitanArmor/Level"));
     }
 
@@ -126,6 +182,8 @@
     {
         Play.Continue(s => TempleBuilt(s, 0));
 
+        Assert.DoesNotContain("GodsRiseCutscene", StandIn.SceneLog);
+
         Play.Run("click Tasks/ReleaseTheTitan", "wait 25");
 
         Assert.Contains("GodsRiseCutscene", StandIn.SceneLog);
